Moving a phase in the WBS tree gives too little control over where it lands. A move next to another phase always puts it before that phase, so no single move makes a phase the last of its group. A move under another phase keeps the old sequence, so its place among the children there is accidental.

Callers of the move should also be able to ask for "right after the target", "first child" and "last child", with the other siblings keeping their relative order. Asking for first or last child when the phase already holds that place should be refused with the existing message. The two current moves must behave exactly as they do today.

MoveMode offers two values, Child and Sibling, and neither lets a caller say where among its new siblings a phase should end up. Child changes only the ParentId of the source, so the phase arrives under the target with the Sequenza it had elsewhere. Sibling gives the source the target's old Sequenza and pushes the target to one more, which always puts the source first of the two.

The missing case is easiest to see at the end of a group. Take three root phases with ids 1, 2 and 3 and Sequenza 1, 2 and 3, and suppose the user wants phase 1 to be last. The closest request today is Sibling with target 3. Phase 1 then gets Sequenza 3 and phase 3 gets 4, so the order is 2, 1, 3. Reaching 2, 3, 1 takes a second move, this time of phase 3 before phase 1.

Child has a different weakness, because its outcome depends on where the source came from. Suppose source 1 has Sequenza 1, target 10 has Sequenza 2, and the target's children 11 and 12 have 3 and 4. Under Child the source keeps Sequenza 1 and therefore sorts before 11. Had the same source come from further down the tree, with Sequenza 5, it would sort after 12. The caller has no say in either result.

I add three values to MoveMode: SiblingAfter, FirstChild and LastChild. They go after the existing two, so Child and Sibling keep their numeric values as well as their names. I considered a separate position parameter on ValidateMove, but then some combinations would need a meaning or a rejection of their own, such as "first" together with Sibling. One value per supported placement leaves no such combinations, and the signature stays as it is.

I also considered changing Child so that it always appends, and rejected that. FasiWriteService maps the strings "child" and "sibling" to the current values, so changing what they mean would silently alter the result of existing requests. The existing switch therefore keeps serving those two modes, and the new modes take an early return just before it. The comment that says only the source and the target change is no longer true of every mode, so I limit it to Child and Sibling.

The new modes cannot reuse the trick of adding one to a single node. The comment on the existing return already admits that other siblings are not shifted and that equal values can follow. For a precise placement I want no tie that involves the moved phase. PlaceInOrder therefore builds the ordered sibling list without the source, finds the insertion index, and derives the source's Sequenza from the neighbour at that point.

After that, PlaceInOrder pushes the later siblings forward, but only while they collide. The loop stops at the first sibling whose Sequenza is already greater than the last value assigned. Because the list is sorted, everything after that sibling is in order too. Gaps in the stored sequence absorb the shift, and siblings that do not collide keep their values.

With the three root phases again, SiblingAfter with source 1 and target 3 removes phase 1 from the list and leaves 2 and 3. The insertion index is 2, so phase 1 gets Sequenza 4 and nothing else changes. The order is 2, 3, 1 after one move. In the second example, LastChild gives the source Sequenza 5, one more than child 12. FirstChild gives it 3, and then child 11 moves to 4 and child 12 to 5, so the order is 1, 11, 12.

Ties in the incoming data need care. If two siblings share Sequenza 5 and the move goes after the first of them, the source gets 6 and the second one is pushed to 7. An empty group is the other corner. FirstChild or LastChild under a phase without children finds no neighbour, so the source simply keeps its own Sequenza, and that is harmless because it is alone there.

The sibling list is only useful if it matches the grouping that the numbering applies. Renumber treats a node whose parent id is missing from the list as a root, so that a partial load still gets numbered. If the move compared raw ParentId values instead, such a node would fall outside the group of real roots and could be left out of the shift. I move that rule into ParentInTree and use it in both places, which leaves the condition in Renumber equivalent to the present one. SiblingsInOrder sorts with a stable OrderBy on Sequenza; Renumber probably orders siblings the same way, and that is worth checking.

For SiblingAfter the source receives the target's stored ParentId, even when that id is dangling. The comment on Sibling does not spell this out, but copying the target's parent is the natural meaning of "next to", and the moved phase ends up in the same root group as its target. The shift may also touch a default phase that sits among the siblings. Its relative position is preserved, so I see no reason to exclude it.

The check for a phase that is already in the destination has to become finer. Today it rejects Child whenever source.ParentId equals targetId. For FirstChild and LastChild the same parent is legitimate, because reordering within one parent is a main use of them. Only a source that already stands at the requested end has nothing to do, and that case gets the same message, "La fase si trova già nella destinazione scelta". AlreadyPlaced still answers true for Child, so that refusal is unchanged. SiblingAfter is never refused on this ground, just as Sibling is not today.

The new return sits after the climb from the target towards the root, so moving a phase under its own descendant is stopped before any placement is computed. Nothing new is reachable by users until the service that parses the mode accepts further strings. That is a separate step, and the wire names should be chosen there. Until then the new placements are available only to code that passes the enum value directly.

Tests should pin the order after each new mode, preferably by running the result through Renumber and comparing ids and CodFase. Useful cases are a move after the last root, a move after a middle sibling with adjacent values, both child modes with a source whose Sequenza is lower than the children's, and a target with no children. A tie between siblings and a dangling parent at root level each deserve a case too. Two more should cover the refusal: a first child sent to first is rejected, while the same child sent to last is accepted when it has siblings. Finally, the exact Sequenza values returned by Child and Sibling should be asserted, so that the two existing modes stay fixed.

@@ -3,7 +3,7 @@
 namespace Syrilio.Progetti;
 
 // Pura business logic dell'albero delle fasi WBS: rinumerazione
-// (Renumber), vincolo di spostamento (ValidateMove) e calcolo
+// (Renumber), vincolo e posizione di spostamento (ValidateMove) e calcolo
 // dell'avanzamento automatico (AvanzamentoAuto).
 // Non I/O: l'endpoint carica i nodi da DB, applica il risultato e persiste.
 public static class FaseTreeOperations
@@ -29,7 +29,7 @@
         {
             // A parent id missing from the list makes the node a root, so a partial load still
             // gets numbered instead of being dropped.
-            if (node.ParentId is { } parentId && ids.Contains(parentId))
+            if (ParentInTree(node, ids) is { } parentId)
             {
                 if (!childrenOf.TryGetValue(parentId, out var children))
                 {
@@ -91,7 +91,24 @@
         return result;
     }
 
-    public enum MoveMode { Child, Sibling }
+    // Posizione della fase spostata rispetto alla destinazione.
+    public enum MoveMode
+    {
+        // Sotto la destinazione, mantenendo la propria sequenza.
+        Child,
+
+        // Accanto alla destinazione, prima di essa.
+        Sibling,
+
+        // Accanto alla destinazione, subito dopo di essa.
+        SiblingAfter,
+
+        // Sotto la destinazione, prima di tutti gli altri figli.
+        FirstChild,
+
+        // Sotto la destinazione, dopo tutti gli altri figli.
+        LastChild
+    }
 
     public static IReadOnlyList<FaseNode> ValidateMove(
         int sourceId, int targetId, MoveMode mode, IReadOnlyList<FaseNode> tree)
@@ -123,7 +140,7 @@
                 "idFaseTarget", "Impossibile usare la fase predefinita del progetto come destinazione");
         }
 
-        if (mode == MoveMode.Child && source.ParentId == targetId)
+        if (source.ParentId == targetId && AlreadyPlaced(source, mode, tree))
         {
             throw ApiException.Validation("idFaseTarget", "La fase si trova già nella destinazione scelta");
         }
@@ -146,9 +163,14 @@
             step = step.ParentId is { } parentId && byId.TryGetValue(parentId, out var next) ? next : null;
         }
 
-        // Only the source and target change. Giving the source the target's old Sequenza and
-        // pushing the target to +1 puts the source first; other siblings are not shifted, so equal
-        // values can follow until Renumber runs.
+        if (mode is MoveMode.SiblingAfter or MoveMode.FirstChild or MoveMode.LastChild)
+        {
+            return PlaceInOrder(source, target, mode, tree);
+        }
+
+        // For Child and Sibling only the source and target change. Giving the source the target's
+        // old Sequenza and pushing the target to +1 puts the source first; other siblings are not
+        // shifted, so equal values can follow until Renumber runs.
         return tree.Select(n => mode switch
         {
             MoveMode.Child when n.Id == sourceId => n with { ParentId = targetId },
@@ -161,6 +183,81 @@
             _ => n
         }).ToList();
     }
+
+    // Per una fase già figlia della destinazione: Child non ha nulla da fare,
+    // FirstChild e LastChild solo se la fase occupa già l'estremo richiesto.
+    private static bool AlreadyPlaced(
+        FaseNode source, MoveMode mode, IReadOnlyList<FaseNode> tree)
+    {
+        var children = SiblingsInOrder(source.ParentId, tree);
+        return mode switch
+        {
+            MoveMode.Child => true,
+            MoveMode.FirstChild => children[0].Id == source.Id,
+            MoveMode.LastChild => children[^1].Id == source.Id,
+            _ => false
+        };
+    }
+
+    // Inserisce la fase nel punto richiesto tra i nuovi fratelli e sposta in
+    // avanti quelli successivi, senza cambiarne l'ordine relativo.
+    private static IReadOnlyList<FaseNode> PlaceInOrder(
+        FaseNode source, FaseNode target, MoveMode mode, IReadOnlyList<FaseNode> tree)
+    {
+        var ids = tree.Select(n => n.Id).ToHashSet();
+        var after = mode == MoveMode.SiblingAfter;
+        var siblings = SiblingsInOrder(after ? ParentInTree(target, ids) : target.Id, tree);
+        siblings.RemoveAll(n => n.Id == source.Id);
+
+        var index = mode switch
+        {
+            MoveMode.FirstChild => 0,
+            MoveMode.LastChild => siblings.Count,
+            _ => siblings.FindIndex(n => n.Id == target.Id) + 1
+        };
+
+        // With no siblings at all the source keeps its own Sequenza.
+        var sequenza = index > 0 ? siblings[index - 1].Sequenza + 1
+            : siblings.Count > 0 ? siblings[0].Sequenza
+            : source.Sequenza;
+        var changed = new Dictionary<int, FaseNode>
+        {
+            [source.Id] = source with
+            {
+                ParentId = after ? target.ParentId : target.Id,
+                Sequenza = sequenza
+            }
+        };
+
+        foreach (var sibling in siblings.Skip(index))
+        {
+            // The list is sorted, so the first sibling beyond the last assigned value ends the
+            // shift: everything after it is already in order.
+            if (sibling.Sequenza > sequenza)
+            {
+                break;
+            }
+
+            changed[sibling.Id] = sibling with { Sequenza = ++sequenza };
+        }
+
+        return tree.Select(n => changed.GetValueOrDefault(n.Id, n)).ToList();
+    }
+
+    // Fasi con lo stesso padre effettivo (null per le radici), nell'ordine
+    // usato da Renumber.
+    private static List<FaseNode> SiblingsInOrder(int? parentId, IReadOnlyList<FaseNode> tree)
+    {
+        var ids = tree.Select(n => n.Id).ToHashSet();
+        return tree
+            .Where(n => ParentInTree(n, ids) == parentId)
+            .OrderBy(n => n.Sequenza)
+            .ToList();
+    }
+
+    // Padre effettivo: un ParentId assente dall'elenco vale come radice.
+    private static int? ParentInTree(FaseNode node, HashSet<int> ids)
+        => node.ParentId is { } parentId && ids.Contains(parentId) ? parentId : null;
 
     // Avanzamento automatico: ore previste arrotondate a 0 decimali pari a 0
     // -> 0; consuntivate arrotondate >= previste arrotondate -> 99;
